The Crowns to Kudos conversion in the symphony rewards popup can end up in a mixed state. If an item reward is initialised on the same view model after a conversion, ShouldStartAnimation stays true, and a conversion left unfinished gives no notice that the button text has changed. An animation-ended event that arrives before the player has clicked also switches the button to claim, although the next click still converts. Every initialisation should start clean, and the ended event should count only while a conversion is running. The normal click, convert, click, close flow must stay as it is.

The conversion is tracked today by three separate booleans: _isAnimationPlaying, _shouldShowConvertText and _shouldStartAnimation. Two of them sit behind properties that raise a change notification, and the third is a bare field. Between them they describe one sequence: waiting for the first click, running, finished. Three booleans allow eight combinations, and only a few of those mean anything. Nothing in the present code stops the others from occurring, and the initialisation, the click and the animation event each update their own selection of flags.

The first gap is in RewardInitialisation. The reset of the three flags sits inside the check on IsSymphonyConversion, so it runs only when the new data is itself a conversion. Suppose the same view model finishes a conversion and is then initialised with an item reward. ShouldStartAnimation was set to true by the first click, nothing in the ended event clears it, and the reset is skipped. Anything bound to it keeps reading true for a reward that has no conversion.

The second gap concerns the button text. AcceptButtonText returns the convert text only when IsSymphonyConversion holds and the flag is set, so for an item reward it computes the claim text correctly. The flag's setter is what raises the notification, though, and it raises only when the flag changes. If a conversion is replaced before it finishes, the flag stays true, no notification follows from it, and a bound label probably goes on showing the old convert text.

The third gap is in OnAnimationEventRaisedHandler. It looks only at evt.Context, so any event carrying SymphonyConversionAnimationEndedKey clears the playing flag and the convert flag, whether or not a conversion has started. The event type looks like a general one that other animations raise too, which makes a late or foreign arrival conceivable. The button then offers claim while ShouldStartAnimation is still false, so the next click plays the conversion sound and starts the animation instead of closing.

All three come from the same cause, which is that the step of the conversion is never stored as such. I want one private enum, SymphonyConversionState, with the values NoConversion, ReadyToConvert, Converting and Converted, and one property, CurrentConversionState, through which every change goes. ShouldShowConvertText and ShouldStartAnimation become values computed from that step. The combinations that make no sense then cannot be written down at all, which is better than remembering to avoid them.

The smaller alternative is to keep the booleans, move the reset out of its condition and add a check to the event handler. That would close these gaps, but every future change to the sequence would still have to keep three flags in agreement by hand. Resetting them for an item reward also means choosing a value for each flag separately, and it is easy to get one wrong. The whole sequence is short enough that naming its steps costs little and makes the handlers read as transitions.

The notifications need care, because bindings depend on them. The setter of CurrentConversionState remembers what ShouldShowConvertText and ShouldStartAnimation gave before, stores the new step, and then raises only for the values that differ. That keeps the present rule of notifying on real changes only. ShouldStartAnimation is announced before AcceptButtonText, which matches the order in which the reset assigns them now. Storing the step before raising also means that a listener reading back during the notification gets the new step.

That last point has a side benefit in the click handler. At present ShouldStartAnimation is set first, which notifies, and _isAnimationPlaying is set to true only afterwards. If a listener ever completed the animation synchronously, the ended event would clear the playing flag and the click handler would then set it again, after which no click could close the popup. I do not expect that with a real animation, but with a single step stored up front the ordering hazard disappears.

Take a conversion with 3 Crowns at a ratio of 10, followed on the same view model by an item reward. After the first click and the ended event, the present flags are ShouldStartAnimation true, playing false, convert text false. Initialising the item leaves ShouldStartAnimation at true. Under the new lines the step goes from ReadyToConvert to Converting to Converted, and initialising the item moves it to NoConversion. ShouldStartAnimation becomes false and is announced once, while the text has already been claim since the end of the animation.

Now take a conversion that is initialised but not yet clicked, and let an ended event arrive. Today the convert flag goes from true to false, AcceptButtonText is announced and gives the claim text, and the following click starts the conversion anyway. With the new condition the step is ReadyToConvert, not Converting, so the event changes nothing here. The button still says convert, the click moves the step to Converting, and the ended event that belongs to that animation moves it to Converted.

The ordinary flow has to come out identical. ShouldStartAnimation must remain true once the animation has finished, since it does so today and a binding may rely on it, so it is true for both Converting and Converted. The convert text stays up while the animation plays, so it covers ReadyToConvert and Converting. A click during Converting still falls through both branches, and a click in Converted still reaches ClosePopup. The conversion sound is still played before the state moves.

I keep the first branch of the click handler testing ShouldStartAnimation instead of asking for ReadyToConvert exactly. The initial step is NoConversion, and if a conversion's data were ever in place before RewardInitialisation ran, an exact test would make the click do nothing and strand the player. With the present test such a click still starts the conversion, as it does now. ShouldStartAnimation loses its private setter, but its public getter keeps its name and type, so bindings that read it should be unaffected.

One case stays open. If a conversion is replaced by another and the player clicks before an ended event from the first one arrives, that event is taken as the end of the second. The context is only a string and carries nothing in these lines to tell two runs apart, so the condition on Converting cannot help there. The result is that the claim text appears early, which is what happens today as well. Solving it would need the event itself to change, and that goes beyond this view model.

Tests should pin the transitions and the notifications together. The full sequence should give ShouldStartAnimation false, true, true and the convert, convert, claim texts, with one announcement per change. An item reward after a finished conversion should read ShouldStartAnimation as false, and one after an unfinished conversion should announce AcceptButtonText. An ended event before the first click should announce nothing from this class. Initialising an item reward on a fresh view model should announce neither property, because the step does not move.

@@ -2,8 +2,8 @@
  * Drives a reward popup that either converts Crowns into Kudos or shows an item reward, possibly
  * with a season pass image. RewardInitialisation raises change notifications for the derived
  * properties once the popup data is set, and it resets the conversion state. For a conversion, the
- * first close click starts the conversion animation and sound. An animation event carrying
- * SymphonyConversionAnimationEndedKey marks the animation finished and switches the button back to
+ * first close click starts the conversion animation and sound. While that animation plays, an event
+ * carrying SymphonyConversionAnimationEndedKey marks it finished and switches the button back to
  * claim text, after which a further click closes. ClosePopup plays a collect sound whose parameter
  * cycles through five values, sets ShouldPlayPopOut and turns on the particle objects.
  */
@@ -35,38 +35,51 @@
     public const string LocalisedConvertKey          = "convert";
     public const string SymphonyConversionAnimationEndedKey = "SymphonyConversionAnimationEnded";
 
-    private bool _isAnimationPlaying     = false;
-    private bool _shouldShowConvertText  = false;
-    private bool _shouldStartAnimation   = false;
-    /// <summary>
-    /// Notifies AcceptButtonText, the value that reads this flag, and only when the flag actually
-    /// changes.
-    /// </summary>
-    private bool ShouldShowConvertText
-    {
-        get { return _shouldShowConvertText; }
+    /// <summary>
+    /// Steps of a Crowns to Kudos conversion, in the order the popup goes through them.
+    /// </summary>
+    private enum SymphonyConversionState
+    {
+        NoConversion,
+        ReadyToConvert,
+        Converting,
+        Converted
+    }
+
+    private SymphonyConversionState _conversionState = SymphonyConversionState.NoConversion;
+
+    /// <summary>
+    /// Every change of step goes through this setter. It stores the step first and then notifies
+    /// only the derived values that actually changed.
+    /// </summary>
+    private SymphonyConversionState CurrentConversionState
+    {
+        get { return _conversionState; }
         set
         {
-            if (value != _shouldShowConvertText)
-            {
-                _shouldShowConvertText = value;
+            bool didStartAnimation = ShouldStartAnimation;
+            bool didShowConvertText = ShouldShowConvertText;
+
+            _conversionState = value;
+
+            if (ShouldStartAnimation != didStartAnimation)
+            {
+                base.RaisePropertyChanged("ShouldStartAnimation");
+            }
+
+            if (ShouldShowConvertText != didShowConvertText)
+            {
                 base.RaisePropertyChanged("AcceptButtonText");
             }
         }
     }
 
-    public bool ShouldStartAnimation
-    {
-        get { return _shouldStartAnimation; }
-        private set
-        {
-            if (value != _shouldStartAnimation)
-            {
-                _shouldStartAnimation = value;
-                base.RaisePropertyChanged("ShouldStartAnimation");
-            }
-        }
-    }
+    private bool ShouldShowConvertText { get => _conversionState == SymphonyConversionState.ReadyToConvert || _conversionState == SymphonyConversionState.Converting; }
+
+    /// <summary>
+    /// Stays true once the animation has finished, until the next reward is initialised.
+    /// </summary>
+    public bool ShouldStartAnimation { get => _conversionState == SymphonyConversionState.Converting || _conversionState == SymphonyConversionState.Converted; }
 
     private const int kSymphonyRewardsParamValues   = 5;
     /// <summary>
@@ -94,7 +107,7 @@
             string acceptButtonText = LocalisedClaimText;
 
             // If we are converting symphony we want to show convert text instead of claim text
-            if (IsSymphonyConversion && _shouldShowConvertText)
+            if (IsSymphonyConversion && ShouldShowConvertText)
             {
                 acceptButtonText = LocalisedConvertText;
             }
@@ -149,14 +162,11 @@
         base.RaisePropertyChanged("FullConversionText");
         base.RaisePropertyChanged("SymphonyConversionRatio");
 
-        // Resets the conversion state so the next close click starts the animation instead of
-        // closing.
-        if (IsSymphonyConversion)
-        {
-            ShouldStartAnimation = false;
-            _isAnimationPlaying = false;
-            ShouldShowConvertText = true;
-        }
+        // A conversion waits for its first close click, which starts the animation instead of
+        // closing. Any other reward clears what an earlier conversion left behind.
+        CurrentConversionState = IsSymphonyConversion
+            ? SymphonyConversionState.ReadyToConvert
+            : SymphonyConversionState.NoConversion;
 
         if (IsItemReward)
         {
@@ -192,10 +202,9 @@
         {
             AudioManager.PlayOneShot(AudioManager.EventMasterData.SymphonyRewardsConvertion);
 
-            ShouldStartAnimation = true;
-            _isAnimationPlaying = true;
-        }
-        else if (!_isAnimationPlaying)
+            CurrentConversionState = SymphonyConversionState.Converting;
+        }
+        else if (CurrentConversionState == SymphonyConversionState.Converted)
         {
             ClosePopup();
         }
@@ -241,10 +250,11 @@
 
         LocalDebugLog("SymphonyRewardsPopupViewModel", "OnAnimationEventRaisedHandler", "evt.context " + evt.Context);
 
-        if (evt.Context == SymphonyConversionAnimationEndedKey)
-        {
-            _isAnimationPlaying = false;
-            ShouldShowConvertText = false;
+        // The event only counts while a conversion is running. At any other step it is a late or
+        // unrelated one, and the button text must keep matching what the next click does.
+        if (evt.Context == SymphonyConversionAnimationEndedKey && CurrentConversionState == SymphonyConversionState.Converting)
+        {
+            CurrentConversionState = SymphonyConversionState.Converted;
         }
     }
 
